Text can be sent to the focused HTML input of a web view, but the key that normally ends an entry cannot go with it. Anyone who fills a field and then wants to submit it, or move on to the next one, has to make a second call with a raw key code, and only the return code is noted anywhere. Let a caller send text and say in the same call whether nothing, a tab or a return follows it. An unsupported choice should be rejected before any text is sent. Existing platform views and callers must keep working unchanged.

The web view contract treats typing into a page as two unrelated operations. SendInput takes a string for the focused HTML input, and SendKeyEvent takes an int that goes directly to the view. Completing a field usually needs both, in that order, and nothing in the contract connects them. The only hint is the comment on SendKeyEvent, which says it is often used for a return key and gives its code as 10.

That leaves two things for each caller to get right. It has to remember the second call, and it has to know the number. For return the number at least stands in a comment; for tab, the other natural way to finish a field, there is nothing at all. A bare 10 at a call site also says little to the next reader, and a mistyped code is a perfectly valid int, so the compiler cannot help. The page code of the program already calls both SendKeyEvent, with values taken from its data, and SendInput, with a trailing segment, so the two do meet in practice.

I want the choice expressed as a small closed set: nothing, tab or return. An enum called WebViewInputEnd fits, because the file already has WebViewActions sitting beside the interface in the same role. I give the members their key codes as values, 9 for Tab and 10 for Return, so that the cast to int is the whole translation and no separate mapping can drift. None is 0 and never reaches SendKeyEvent.

The obvious place for the operation is a new member on IWebView, but that would break the program. AndroidWebView implements the interface, and there may be a Windows counterpart, since some comments in the contract speak of Windows; each would stop compiling until it gained a method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every target. An extension method has neither problem, and every view gets the same behaviour from the two members it already has.

A boolean such as "send return afterwards" would be shorter, but it leaves tab out and reads poorly at the call site. Accepting any int as the ending would merely move the raw code into another argument. I also leave SendKeyEvent with its int parameter, because the page code passes arbitrary values from its data, and narrowing that to a few named keys would take away something it relies on.

Overload resolution deserves a check, since I reuse the name SendInput. The instance method takes one argument and the extension is called with two, so an existing one-argument call still binds to the interface member exactly as before. A two-argument call finds no applicable instance method and falls through to the extension. Inside the extension, the one-argument call on the view therefore goes to the platform view and cannot recurse.

Take the text 4711 that should be submitted. Under the present contract the caller writes SendInput with 4711 and then SendKeyEvent with 10. With the new overload it passes 4711 and WebViewInputEnd.Return, and the view receives the same two calls in the same order. With Tab the second call carries 9 instead, and with None the view receives only the text, which equals a plain SendInput.

An enum parameter can still hold a value outside the named ones through a cast, for instance 13. I check for that first and throw ArgumentOutOfRangeException before touching the view. Checking later would leave 4711 in the field while the caller sees an exception, and a retry could then enter it twice. The contents string itself is handed on as it is, so whatever a platform view does today with unusual text remains its own decision.

One point still has to be checked on the device side. The extension guarantees the order of the two calls, not that the page has taken in the text when the key arrives. If a platform view delivers text through a script and keys through its event queue, the two probably need a look together, but a caller making both calls by hand has the same exposure. Whether code 9 moves focus also depends on how the view treats key codes, so I would try Tab on a real page with two inputs.

A test needs only a recording stand-in for IWebView. It should pin that Return yields the text followed by key 10, Tab the text followed by key 9, None the text and no key, and that a cast 13 throws with nothing recorded. The comments on the interface should point to the new overload too, since someone reading SendInput or SendKeyEvent would otherwise keep pairing them by hand.

@@ -14,7 +14,26 @@
     }
 
     /// <summary>
+    /// Keys that can end text sent to the focused HTML input.
+    /// Except for None, the values are the key codes handed to
+    /// IWebView.SendKeyEvent.
+    /// </summary>
+    public enum WebViewInputEnd
+    {
+        // Only the text is sent, no key follows it
+        None = 0,
+
+        // Tab key, used to move on to the next input
+        Tab = 9,
+
+        // Return key, used to submit the input
+        Return = 10
+    }
+
+    /// <summary>
     /// Web view used for web sessions and for emulation rendering.
+    /// Input operations composed from these members are in
+    /// WebViewInputExtensions.
     /// </summary>
     public interface IWebView
     {
@@ -56,10 +75,13 @@
         void SendAction(WebViewActions executeWhen, String matchUrl, Action action);
 
         // Sends text to the focused HTML input (<input ...)
+        // To have a tab or return key follow the text, use the overload
+        // that takes a WebViewInputEnd
         void SendInput(String contents);
 
         // Sends a key codes directly to the WebView instance
         // Often used to send a return key (key code 10)
+        // WebViewInputEnd names the key codes that can end an input
         void SendKeyEvent(int keyCode);
 
         // Clears cookies and local storage
@@ -100,4 +122,34 @@
         /// </summary>
         void EnqueueScript(string invokeJavascript);
     }
+
+    /// <summary>
+    /// Input operations built from the members of IWebView, so that every
+    /// platform view offers them without an implementation of its own.
+    /// </summary>
+    public static class WebViewInputExtensions
+    {
+        /// <summary>
+        /// Sends text to the focused HTML input, followed by the key that
+        /// ends the input.
+        /// </summary>
+        /// <param name="webView">The view that receives the input</param>
+        /// <param name="contents">The text to send</param>
+        /// <param name="end">The key to send after the text, if any</param>
+        public static void SendInput(this IWebView webView, String contents, WebViewInputEnd end)
+        {
+            // Checked first so that no text is sent without its key
+            if (!Enum.IsDefined(typeof(WebViewInputEnd), end))
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            webView.SendInput(contents);
+
+            if (end != WebViewInputEnd.None)
+            {
+                webView.SendKeyEvent((int)end);
+            }
+        }
+    }
 }
